Loading a saved engine configuration into an existing configuration object replaces all ten nested sections at once. Someone who only wants the saved video and audio settings, for example, also loses the console, physics and game loop sections already in that object. Let a caller choose which of the ten sections a load puts into the target, with the others keeping what they hold. By default everything is loaded, as today. The saved format must not change, and files already written must still load. The two flags and the archetype package folder are always loaded.

DeserializeInner takes a target object from the caller, so it can be used on a configuration that is already filled in. What it does with that target is all or nothing: each of the ten section members, from _StyleManager to _Fallback, is assigned directly from DeserializeObjectField. A caller who wants a single saved section has to keep references to the other nine and put them back after the load, and has to remember to extend that list whenever a section is added. The serializer already knows the full set of sections, so the choice belongs here.

The stream limits how this can be done. The sections sit one after another and nothing in these reads seeks or looks up a section by name, so leaving out the read for an unwanted section would make the next read start in the wrong place. Every section therefore still has to be read with its concrete type and in its present position. Only the decision about what ends up in the target may vary. That costs the work of building objects that are then dropped, which seems acceptable for one configuration object.

I express the choice as a flags enum with one bit per section, plus None and All, and a SectionsToApply property that starts as All. Ten separate booleans would say the same thing with far more surface, and an extra parameter on DeserializeInner is not possible because it is an override. A small generic helper, Pick, takes the section's bit, the value just read and the value the target holds now, and returns one of the two. Because the value read is passed as an argument, the read has always happened before the choice is made, so a skipped section cannot shift the ones after it.

Take a target whose _Video is V1 and whose _GameLoop is G1, and a stream that holds V2 and G2. Today the target ends up with V2 and G2, whatever the caller wanted. With SectionsToApply set to Sections.Video, which is 8, the video test is 8 & 8, not zero, so _Video becomes V2. The game loop test is 8 & 256, which is zero, so _GameLoop stays G1, while G2 has still been consumed. With the default of 1023 every test is non-zero and the target gets V2 and G2 exactly as it does now.

Some edges need stating. SimulateTrialMode, SerialBoostEnabled and ArchetypePackagesContentFolder are plain values after the sections, and I leave their assignments alone, so even Sections.None still updates those three. The property comment says so, since a caller could otherwise expect None to leave the target untouched. A selected section is assigned whatever the read returns, including null if that is what comes back, because selecting a section should mean the same as loading it does today. A section that is left out of a load into a fresh object simply keeps what the constructor gave it.

The setting lives on the serializer instance, so it stays in force for later loads through the same instance. If the runtime keeps one shared serializer per type, which is probable but still has to be checked, a partial load should use an instance of its own. Writing ignores the setting altogether: all ten sections go out every time, and I put a comment at the start of the writes so nobody makes the two sides symmetrical and breaks the format.

An existing engine test already passes a newly created serializer of this class through a package round trip, and with the default it keeps covering the full load. A new test should fill a target with distinct section objects, load with Sections.Video | Sections.Audio, and check that those two are replaced and the other eight are still the same references. It should also check the folder string, because that value comes last and would be wrong if any skipped section had not been read.

@@ -4,8 +4,10 @@
  * SerializeObjectField and read back with DeserializeObjectField, which names its concrete type at
  * read time. The read sequence in DeserializeInner mirrors the write sequence exactly, so swapping
  * or inserting a line on one side only shifts every later value and misreads the rest of the
- * stream.
+ * stream. SectionsToApply selects which sections reach the target object; all ten are read from
+ * the stream either way.
  */
+using System;
 using Tomahawk.Runtime.Logic;
 using Tomahawk.Runtime.Console;
 using Tomahawk.Serialization.SerialBoost;
@@ -17,12 +19,32 @@
 		public override string TypeName => "Tomahawk.Runtime.Logic.XEngineConfiguration";
 		public override string ShortTypeName => "XEngineConfiguration";
 
+		/// <summary>The nested sections, one bit each, in stream order.</summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			StyleManager = 1, Overlay = 2, Console = 4, Video = 8, Audio = 16,
+			Physics = 32, DebugConsole = 64, BSOD = 128, GameLoop = 256, Fallback = 512,
+			All = 1023
+		}
+
+		/// <summary>
+		/// Sections that DeserializeInner stores in its target; the others keep their current value.
+		/// The two flags and the archetype package folder are always stored.
+		/// </summary>
+		public Sections SectionsToApply { get; set; } = Sections.All;
+
+		// Takes the value already read, so a section that is not applied is still consumed.
+		private T Pick<T>( Sections section, T read, T current ) => ( SectionsToApply & section ) != 0 ? read : current;
+
 		public override object CreateInstance() => new XEngineConfiguration();
 		public override void Serialize( object obj2Serialize, EndianBinaryWriter writer ) => SerializeInner( obj2Serialize, writer );
 
 		public override void SerializeInner( object obj2Serialize, EndianBinaryWriter writer )
 		{
 			var obj = obj2Serialize as XEngineConfiguration;
+			// All ten sections are always written; SectionsToApply affects reading only.
 			SerializeObjectField( writer, obj._StyleManager );
 			SerializeObjectField( writer, obj._Overlay );
 			SerializeObjectField( writer, obj._Console );
@@ -44,16 +66,16 @@
 			var obj = targetObj as XEngineConfiguration;
 			// _StyleManager is read as a GameManagerReference, and _Console as ConsoleParameters,
 			// which is the only section type not nested in XEngineConfiguration.
-			obj._StyleManager = DeserializeObjectField<XEngineConfiguration.GameManagerReference>( reader );
-			obj._Overlay = DeserializeObjectField<XEngineConfiguration.OverlayConfiguration>( reader );
-			obj._Console = DeserializeObjectField<ConsoleParameters>( reader );
-			obj._Video = DeserializeObjectField<XEngineConfiguration.VideoConfiguration>( reader );
-			obj._Audio = DeserializeObjectField<XEngineConfiguration.AudioConfiguration>( reader );
-			obj._Physics = DeserializeObjectField<XEngineConfiguration.PhysicsConfiguration>( reader );
-			obj._DebugConsole = DeserializeObjectField<XEngineConfiguration.DebugConsoleConfiguration>( reader );
-			obj._BSOD = DeserializeObjectField<XEngineConfiguration.BSODConfiguration>( reader );
-			obj._GameLoop = DeserializeObjectField<XEngineConfiguration.GameLoopConfiguration>( reader );
-			obj._Fallback = DeserializeObjectField<XEngineConfiguration.FallbackConfiguration>( reader );
+			obj._StyleManager = Pick( Sections.StyleManager, DeserializeObjectField<XEngineConfiguration.GameManagerReference>( reader ), obj._StyleManager );
+			obj._Overlay = Pick( Sections.Overlay, DeserializeObjectField<XEngineConfiguration.OverlayConfiguration>( reader ), obj._Overlay );
+			obj._Console = Pick( Sections.Console, DeserializeObjectField<ConsoleParameters>( reader ), obj._Console );
+			obj._Video = Pick( Sections.Video, DeserializeObjectField<XEngineConfiguration.VideoConfiguration>( reader ), obj._Video );
+			obj._Audio = Pick( Sections.Audio, DeserializeObjectField<XEngineConfiguration.AudioConfiguration>( reader ), obj._Audio );
+			obj._Physics = Pick( Sections.Physics, DeserializeObjectField<XEngineConfiguration.PhysicsConfiguration>( reader ), obj._Physics );
+			obj._DebugConsole = Pick( Sections.DebugConsole, DeserializeObjectField<XEngineConfiguration.DebugConsoleConfiguration>( reader ), obj._DebugConsole );
+			obj._BSOD = Pick( Sections.BSOD, DeserializeObjectField<XEngineConfiguration.BSODConfiguration>( reader ), obj._BSOD );
+			obj._GameLoop = Pick( Sections.GameLoop, DeserializeObjectField<XEngineConfiguration.GameLoopConfiguration>( reader ), obj._GameLoop );
+			obj._Fallback = Pick( Sections.Fallback, DeserializeObjectField<XEngineConfiguration.FallbackConfiguration>( reader ), obj._Fallback );
 			obj.SimulateTrialMode = reader.ReadBoolean();
 			obj.SerialBoostEnabled = reader.ReadBoolean();
 			obj.ArchetypePackagesContentFolder = reader.ReadString();
